The JMA warning map draws every forecast area in the report, down to the weakest. For a strong earthquake that can be a long list, and the low-intensity areas crowd the ones that matter. Whoever sets up the map generator should be able to choose a minimum seismic intensity level from 0 to 7, so that areas known to be weaker get neither a polygon nor a label. Areas whose intensity is unknown must stay on the map. A level outside that range should be rejected. Without a chosen minimum, maps must look exactly as they do now.

The loop over `e.ForecastAreas` has no notion of relevance. It sorts by `MaxIntensity`, turns a missing value into "?", and goes straight on to the lookup by area code, so any area with a known code is drawn whatever its intensity. The class has no state either: its body starts directly with `Generate`, so a caller has nowhere to say that only the stronger part of the forecast is of interest.

I want the choice to belong to the generator rather than to the report or the context. It is a decision about how this one map is drawn, fixed when the map is set up. A constructor argument stored in a read-only `MinimumLevel` fits that, and the signature of `Generate` stays as it is. The program's map builder and its tests both create the generator without arguments, so I keep an explicit parameterless constructor that passes `LowestLevel`, which is 0. With 0 nothing can compare as weaker, and those callers keep every area.

The level is a whole number because I do not want to depend on how the halves of 5 and 6 are spelled. Comparing the strings themselves is tempting, since the loop already orders by them, but that would tie the result to suffix characters and to string comparison rules. Reading only the leading digit avoids both problems. The price is that a lower 5 and an upper 5 both count as 5, so a minimum of 5 keeps both. That is coarse but predictable, and the remarks on the class say so.

Values without a leading digit need a deliberate decision. A null intensity has already become "?" by the time I check it, and "?" is not a low value, it is an absent one. Hiding such an area on a warning map would suggest that it is safe, so `IsBelowMinimum` returns false for anything that does not start with a digit, and for an empty string too. Only an area known to be weaker is left out.

The check sits right after `v` is computed and before either list is consulted. That way one `continue` covers the polygon and the label together, and the minimum cannot leave a label floating over an uncoloured area or the reverse. Filtering the sequence with a `Where` ahead of `OrderBy` would also work, but the predicate would then have to repeat the substitution of "?" for null. Doing it in the body uses the same value that the colour and the label use.

Take a report with three areas of intensity null, "2" and "4". At present all three reach the lookups, in that order, with `v` being "?", "2" and "4". With the parameterless constructor the same happens, because neither 2 nor 4 is less than 0. With a minimum of 4, "?" passes because it has no digit, "2" is skipped because 2 is less than 4, and "4" passes because the comparison is strict. The order of the remaining areas is untouched.

If the minimum removes every area, the two groups `ar` and `si` are simply empty. I still add them to the result, because that is already what happens without regard to their content, and anything that relies on the position of the layers sees no difference. An empty layer is probably harmless to the renderer, since a report with no forecast areas already leads to the same shape, but that is worth one look on a real map. The wave circle and the hypocentre do not depend on area intensity, so the minimum does not touch them.

A minimum outside 0 to 7 is a mistake in the setup code. A value such as 8 would silently hide every area of known intensity, which is the worst outcome for a warning map, so the constructor throws `ArgumentOutOfRangeException` at once. Clamping would hide the mistake. The accepted ends are 0 and 7, and 7 still shows areas of intensity 7.

A test should build a report with areas whose codes exist in the lists, with intensities null, "2" and "4", and count the elements of the first two groups for the default generator and for a minimum of 4. It should also pin that an area exactly at the minimum stays, that both groups are present even when empty, and that -1 and 8 are refused. The existing expectation that a cancelled report gives an empty group must hold with a minimum set as well.

@@ -3,6 +3,8 @@
  * coloured through the context's "Intensity:JMA" scheme, then a wave circle and a hypocentre
  * marker. Only the Normal and Final statuses produce elements, and any other status gives an empty
  * group. The area and label layers are added even when the epicentre coordinates are missing.
+ * A minimum intensity level can be given to the constructor. Forecast areas known to be weaker are
+ * then left out of both layers, while the wave circle and the hypocentre marker are not affected.
  */
 using Pellaren.EEW.Report;
 using System;
@@ -22,7 +24,33 @@
 	/// <summary>
 	/// 日本气象厅预警地图生成器。
 	/// </summary>
+	/// <remarks>
+	/// 震度等级只取震度的首位数字，因此 5 弱与 5 强均视为 5，6 弱与 6 强均视为 6。
+	/// </remarks>
 	public sealed class JMAEEWMapGenerator : IContextedGenerator<JMAEEW, IMapGeneratorContext, MapElement> {
+		const int LowestLevel = 0;
+		const int HighestLevel = 7;
+
+		/// <summary>
+		/// 绘制预报区域所需的最低震度等级。震度不明的区域始终绘制。
+		/// </summary>
+		public int MinimumLevel { get; }
+
+		/// <summary>
+		/// 创建绘制全部预报区域的生成器。
+		/// </summary>
+		public JMAEEWMapGenerator() : this(LowestLevel) { }
+
+		/// <summary>
+		/// 创建仅绘制达到指定震度等级的预报区域的生成器。
+		/// </summary>
+		/// <param name="minimumLevel">最低震度等级，范围为 0 至 7。</param>
+		public JMAEEWMapGenerator(int minimumLevel) {
+			if (minimumLevel is < LowestLevel or > HighestLevel)
+				throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+			MinimumLevel = minimumLevel;
+		}
+
 		public MapElement Generate(JMAEEW e, IMapGeneratorContext context, ref CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
 			// A null context is replaced here, so SetColor always receives an instance.
@@ -38,6 +66,10 @@
 					// the label.
 					foreach (var i in e.ForecastAreas.OrderBy((i) => i.MaxIntensity)) {
 						var v = i.MaxIntensity ?? "?";
+						// Skipping here keeps the two layers consistent: a weaker area gets neither
+						// a polygon nor a label.
+						if (IsBelowMinimum(v))
+							continue;
 						// A code that is absent from one list is skipped only for that list's
 						// layer.
 						if (JMAAreaForecastList.Instance.Areas.TryGetValue(i.Code, out var area))
@@ -52,6 +84,8 @@
 					}
 					var origin = TimeZoneInfo.ConvertTimeToUtc(e.OriginTime, Local.JapanTimeZone);
 					var rpt = TimeZoneInfo.ConvertTimeToUtc(e.DateTime, Local.JapanTimeZone);
+					// Both layers are added even if the minimum level has left them empty, so their
+					// positions in the group are fixed.
 					r.Elements.Add(ar);
 					r.Elements.Add(si);
 					if (e.Latitude is float lat && e.Longitude is float lon) {
@@ -76,5 +110,16 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// 判断震度是否确定低于 <see cref="MinimumLevel" />。
+		/// </summary>
+		bool IsBelowMinimum(string intensity) {
+			// An intensity without a leading digit, such as "?", is unknown rather than weak, so it
+			// is never treated as below the minimum.
+			if (intensity.Length == 0 || !char.IsDigit(intensity[0]))
+				return false;
+			return char.GetNumericValue(intensity[0]) < MinimumLevel;
+		}
 	}
 }
